When I open the properties dialog for a group of message displays, the title is the same text whether the selection holds two displays or twenty. Some of them may sit inside nested groups, so it is easy to press OK without realising how many displays are affected. Please have the title also tell how many message displays the selection contains, including those in groups within groups. With only one message display the title should read as it does now, and so should the title for any other kind of group. No new translated text should be needed.

The title is decided in `Init`. When `GetGroupedComponentsType` reports "MESSAGEDISPLAY", `dialogTitleString` is loaded from the resource key `WNV_MESSAGEDISPLAY_DATADISPLAY_PROPERTIES_DIALOG_TITLE_50`, and that string goes straight to `InitDataDisplayGroupPropertyDialog`. Nothing about the selection beyond its type takes part, so two selections of very different size get identical titles. Since the dialog's purpose is to apply settings to every message display in the selection, the number of them is the one fact a user most needs before pressing OK.

The length of `componentList` is not that number. An entry in the list can be a `GroupComponent`, which carries its own `ComponentList`, and a group can contain further groups. I therefore need a recursive count that descends into each group and adds only the message displays it finds there. The group itself must not be counted, because the user thinks in displays, not in containers. A part counts only when its `partDataCDC` is a `MessageDisplayCDC`, so a stray component of another kind does not inflate the figure.

I considered counting inside `UpdateDisplayObjectCDC`, which already passes each message display through the view, format and security updates. That method builds the settings object, though, and the title has to be ready before the shared setup call, which probably triggers that method itself. A small separate method that only reads the tree has no such ordering problem and leaves the settings logic alone. It can be static, since it depends on nothing but the list it is given.

For the text, I append the count in brackets after the localized title using the format "{0} ({1})". Adding words such as "parts selected" would require a new resource in every language, whereas digits and brackets do not. The localized title is passed as an argument to `string.Format` and is not used as the format string, so a brace in a translation cannot break the formatting.

I keep `dialogTitleString` as the plain resource text and put the decorated title in a local variable. The field is not declared here, so it probably belongs to the base class, where other code may read it. What still has to be checked is that `InitDataDisplayGroupPropertyDialog` displays the argument it receives and does not go back to the field. Its parameter suggests that it does, but the count would not appear if it read the field instead.

Take a selection of two loose message displays plus a group holding three more, and suppose the resource text is "Properties". The list has three entries. Today the dialog is set up with "Properties". With the count, the loose displays contribute 2 and the group contributes 3, so the title becomes "Properties (5)". For a group that holds a single message display, the count is 1 and the title stays "Properties", because "(1)" would tell the user nothing.

The other group types need care, because the setup call runs for them too. The local title starts out as the current `dialogTitleString`, and the count is taken only inside the "MESSAGEDISPLAY" branch, so any other type passes on exactly the value it passes today, even if that value is null. An empty group adds 0 and does no harm. The constructor signature is untouched, so the mouse and key handling code that creates this handler with `componentList.List` compiles as before and only gets a more informative title. The comment at the top of the file describes what `Init` does with the title, so it has to mention the count as well.

A test should pin down the count for a flat list, for a group within a group, and for a list that mixes in a part that is not a message display. It should also check the boundary between one and two displays, where the brackets first appear. Finally, it should confirm that `dialogTitleString` still holds the bare resource text afterwards, and that a selection reported as another type hands over its title unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the properties dialog for a group of message displays. The constructor stores the
- * selection and calls Init, which sets the title and runs the shared group-dialog setup.
+ * selection and calls Init, which sets the title and runs the shared group-dialog setup. When
+ * the selection holds several message displays, nested groups included, the title also gives
+ * their number.
  * UpdateDisplayObjectCDC builds one editable settings object from the first message display it
  * finds and passes each message display through the view, format and security updates. BtnOk_Click
  * hands that object to the shared OK handling together with the default message-display settings.
@@ -22,6 +24,10 @@
 {
     class MessageDisplayGroupPropertiesDlgHandler : MessageDisplayPropertiesDlgHandler
     {
+        // The localized title followed by the number of message displays. Only digits and brackets
+        // are added, so no further translated text is needed.
+        private const string TITLE_WITH_COUNT_FORMAT = "{0} ({1})";
+
         public MessageDisplayGroupPropertiesDlgHandler(List<IComponent> componentList)
         {
             this.componentList = componentList;
@@ -35,11 +41,21 @@
         {
             // Any other reported group type leaves dialogTitleString as it was, but the setup call
             // below runs either way.
+            string shownTitle = dialogTitleString;
             if (WNVScreenEntityManager.Default.GetGroupedComponentsType(this.componentList) == "MESSAGEDISPLAY")
-            { 
+            {
                 dialogTitleString = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_MESSAGEDISPLAY_DATADISPLAY_PROPERTIES_DIALOG_TITLE_50");
+                shownTitle = dialogTitleString;
+
+                // dialogTitleString keeps the plain text; only the title handed to the setup call
+                // carries the count. A single message display needs none.
+                int partCount = CountMessageDisplays(this.componentList);
+                if (partCount > 1)
+                {
+                    shownTitle = string.Format(TITLE_WITH_COUNT_FORMAT, dialogTitleString, partCount);
+                }
             }
-            InitDataDisplayGroupPropertyDialog(dialogTitleString);
+            InitDataDisplayGroupPropertyDialog(shownTitle);
         }
 
         #region Event Handlers
@@ -48,6 +64,31 @@
             OnOkOfGroupPropertyDialog(this.componentList, WNVScreenEntityManager.Default.DefaultPropertiesContainerCDC.MessageDisplayCDC, MessageDisplayCDC_LocalCopy);
         }
         #endregion
+
+        // Counts the message displays in the list and in groups nested at any depth. A group
+        // itself adds nothing to the count.
+        private static int CountMessageDisplays(List<IComponent> components)
+        {
+            int count = 0;
+
+            foreach (IComponent comp in components)
+            {
+                GroupComponent groupComponent = comp as GroupComponent;
+                if (groupComponent != null)
+                {
+                    count += CountMessageDisplays(groupComponent.ComponentList);
+                    continue;
+                }
+
+                PartObjectComponent partComponent = comp as PartObjectComponent;
+                if (partComponent != null && partComponent.partDataCDC is MessageDisplayCDC)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         protected override void UpdateDisplayObjectCDC(List<IComponent> selectedComponents)
         {
